The updater's flows can overlap today. A background pre-download may still be running when the player checks, installs or verifies, and both then work on the same plan, settings and installed-manifest copy. Locating the game during an install even runs interrupted-update recovery over it.

Checks, installs and verifications should run one at a time, each waiting for the one before. A background pre-download should give way to them and report that nothing was pre-downloaded, and should not start while something else runs. Locating the game mid-operation must leave recovery and the manifest reload alone. Flows called one after another behave as now.

The header comment states the situation plainly: the settings and the installed-manifest copy on disk are shared by all flows and saved after each change. Nothing orders those flows, though. The check, install and verify entry points go straight into their work, and so does the pre-download, which is meant to run in the background and is therefore the one most likely to be under way when the player presses something.

The clearest clash is between the pre-download and an install of the same plan. When the download succeeds, PreDownloadIfDueAsync sets State.PendingDownloaded, saves, and calls latest.Plan.Downloads.Clear(). If the player has already started InstallAsync with that plan, the list is emptied underneath an install that is probably reading it. Take a plan with 40 pending downloads and an install begun halfway through: today both proceed, both probably fetch the same objects, and the list drops from 40 to 0 at whatever moment the background task finishes.

LocateGame has a worse version of this. On every successful locate it calls Engine.RecoverInterrupted on the modules folder. If an install is applying files there at that moment, recovery probably takes the live update for a broken one and tries to undo it. The reload of the installed manifest that follows is milder, but it reads a file that a finishing install may be writing.

So I want one turn at a time for everything that touches this shared ground. The service is the right owner, because it holds the settings, the manifest copy and the flows themselves. Leaving it to each front end would mean every window and command having to know the rules, and they would drift apart.

A plain semaphore around the four methods is the obvious first idea, and it is not enough. The pre-download can be a long transfer, and a player who presses Update would sit behind a background task they never asked for. The two kinds of flow need different manners: one the player started waits its turn, while the background one yields. I put that into a small private FlowGate with three ways in: EnterAsync for check, install and verify, TryEnterBackground for the pre-download, and TryEnter for LocateGame.

EnterAsync first tries the slot with Wait(0). If it is free, the flow begins at once, on the same thread and without looking at the cancellation token, so a lone check given an already cancelled token still reaches its own code just as it does now. Only when the slot is taken does it count itself as waiting, ask any background flow to stop, and await the slot with the caller's token. A caller that cancels while queued gets the usual OperationCanceledException.

The pre-download runs under a token linked to the caller's. When that token fires but the caller's has not, the cancellation came from the gate, and the method logs it and returns false. With the 40-download plan, the install now makes the background call return false with 40 entries still listed and PendingDownloaded untouched, and the install starts after that. If the download happens to finish first, the list is already cleared before the install gets its turn. Either way the list does not change under the install. When the caller's own token is cancelled the exception still propagates, as it does at present.

I considered letting the pre-download wait when something else is running, but its plan could be out of date by the time it got in. Skipping is simpler and fits a method that already answers false when there is nothing due. The cost is that a stopped pre-download has to be asked for again. Objects already finished probably stay in the store and are not fetched twice; that needs checking in the engine, as does whether DownloadAsync lets the cancellation through unwrapped, since I only catch OperationCanceledException.

There is a narrow race to close between the two entries. The background flow takes the slot and publishes its stop source inside one lock, and a waiting flow raises its count and looks for that source inside the same lock. So either the waiter finds the source and stops it, or the background flow sees a non-zero count, or a taken slot, and stays out. The source is forgotten under that lock before it is disposed, so nobody can cancel a disposed one.

I ask for the stop with CancelAfter(0) and not Cancel. Cancel runs registered callbacks on the calling thread, which could drag the download's unwinding onto the interface thread while the lock is held. Going through a timer keeps EnterAsync short, and the waiter is going to wait for the slot regardless.

LocateGame is synchronous, so blocking it until an install ends would freeze its caller. It tries for the slot and, if something is running, leaves out both recovery and the manifest reload for that call, with a detail line in the log. Detection, the saved path and the returned search are unaffected. An interrupted update is normally left by an earlier run of the program, and at startup nothing holds the slot, so recovery still happens when it matters. If recovery does run, checks, installs and verifications wait until it is over.

Settings can also be saved outside any turn, when the player picks a folder or accepts a rollback. Making those wait would be wrong, since they are instant actions. A lock around State.Save is enough to stop two writers meeting on the file; without it the loser would probably surface only as the existing "Could not save settings" warning.

Some limits are deliberate. Two installs of the same plan started together now run one after the other, and the second still applies the plan it was given; how cheaply the engine treats work already done should be checked. Picking another folder during a check is not held back either. And a player flow that is cancelled while waiting has already stopped the background download, which I accept because the alternative is a much fussier gate.

Callers that run flows in sequence, such as the headless command that locates the game and then checks, find the slot free each time and notice nothing. Tests should hold a pre-download open with a blocked response, start a check, and assert that the pre-download returns false, keeps its download list and leaves PendingDownloaded unset while the check completes. Others should cover a pre-download called during an install returning false, the caller's own cancellation still throwing, a queued check starting only after the install ends, and a locate during an install not triggering recovery. A failing flow followed by a successful one would confirm the turn is always given back.

@@ -6,7 +6,9 @@
  * probe, lock finder, verifier, retry policy or Authenticode inspector. CheckAsync and VerifyAsync
  * need Game, which LocateGame or ChooseGame sets. CheckAsync produces the plan that InstallAsync
  * and PreDownloadIfDueAsync consume. State and the installed-manifest copy on disk are shared by
- * all flows and saved after each change.
+ * all flows and saved after each change, so the flows take turns: CheckAsync, InstallAsync and
+ * VerifyAsync wait for each other, while a background pre-download gives way to them and never
+ * starts beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// set and cleared together.
         /// </summary>
         private byte[] _installedManifestBytes;
+
+        /// <summary>
+        /// Hands out the turns of the flows that work on State, the installed-manifest copy, the
+        /// object store and the game's module folders.
+        /// </summary>
+        private readonly FlowGate _flows = new FlowGate();
+
+        /// <summary>Held while the settings file is written.</summary>
+        private readonly object _saveLock = new object();
 
         /// <summary>
         /// Each null optional argument is replaced by a default. The order matters: Paths is needed
@@ -114,7 +125,9 @@
         {
             // I/O and permission failures while saving are only logged as warnings, so a read-only
             // home folder does not abort a check or install; any other exception still propagates.
-            try { State.Save(Paths.StateFile); }
+            // Choosing a folder and accepting a rollback save without a turn, so a save can meet
+            // one from a running flow; the lock makes them write the file one after the other.
+            try { lock (_saveLock) State.Save(Paths.StateFile); }
             catch (System.IO.IOException ex) { Log.Warn("Could not save settings: " + ex.Message); }
             catch (UnauthorizedAccessException ex) { Log.Warn("Could not save settings: " + ex.Message); }
         }
@@ -158,17 +171,30 @@
                     State.GamePath = Game.Root;
                     SaveState();
                 }
-                // Recovery of an interrupted update runs on every successful locate; a failure
-                // there is logged and does not undo the detection.
+            }
+            else
+            {
+                Log.Warn(search.Message);
+            }
+
+            // Recovery would take an install that is still running for an interrupted one, and the
+            // reload could meet that install writing the same file. This method cannot wait without
+            // blocking its caller, so both are left out while another flow has the turn.
+            using var turn = _flows.TryEnter();
+            if (turn == null)
+            {
+                Log.Detail("Another operation is running; recovery and the installed manifest reload were skipped.");
+                return search;
+            }
+            if (Game != null)
+            {
+                // Runs on every successful locate that gets the turn; a failure there is logged
+                // and does not undo the detection.
                 try { Engine.RecoverInterrupted(Game.ModulesPath); }
                 catch (Exception ex) { Log.Error("Recovery of an interrupted update failed: " + ex.Message); }
             }
-            else
-            {
-                Log.Warn(search.Message);
-            }
             // Runs whether or not a game was found, so InstalledManifest matches the disk copy
-            // after every locate.
+            // after every locate that gets the turn.
             LoadInstalledManifest();
             return search;
         }
@@ -305,6 +331,9 @@
         public async Task<CheckResult> CheckAsync(IProgress<string> status = null, CancellationToken ct = default)
         {
             var result = new CheckResult();
+            // Held until the method returns. A running pre-download is asked to stop; a running
+            // install or verification is waited for, so the comparison sees its finished result.
+            using var turn = await _flows.EnterAsync(ct).ConfigureAwait(false);
             if (Game == null) { result.Error = "Bannerlord was not found. Choose its folder in Settings."; return result; }
 
             // Set just before planning, so failures from planning onward are not flagged as a
@@ -418,6 +447,10 @@
         /// </summary>
         public async Task<string> InstallAsync(InstallPlan plan, IProgress<EngineProgress> progress = null, CancellationToken ct = default)
         {
+            // Held over a possible second apply and the saves at the end. A pre-download of this
+            // same plan has either finished or stopped once the turn is granted, so the plan's
+            // download list no longer changes from here on.
+            using var turn = await _flows.EnterAsync(ct).ConfigureAwait(false);
             string backupFolder;
             try
             {
@@ -458,10 +491,16 @@
 
         /// <summary>
         /// Downloads a due release in the background without installing it.
-        /// Returns true when work was pre-downloaded.
+        /// Returns true when work was pre-downloaded. It never competes with a check, an install or
+        /// a verification: it returns false at once when one of them is running, and stops and
+        /// returns false when one of them starts during the download. Cancellation through
+        /// <paramref name="ct"/> still throws.
         /// </summary>
         public async Task<bool> PreDownloadIfDueAsync(CheckResult latest, IProgress<EngineProgress> progress, CancellationToken ct)
         {
+            // Skipped, not queued: by the time the other flow ends, this plan may be out of date.
+            using var turn = _flows.TryEnterBackground(ct);
+            if (turn == null) { Log.Detail("Background pre-download skipped: another operation is running."); return false; }
             // Returns false without a plan that has changes and pending downloads, or before the
             // policy reports the release as due.
             if (latest?.Plan == null || !latest.Plan.HasChanges || latest.Plan.Downloads.Count == 0) return false;
@@ -472,8 +511,18 @@
             Log.Info("Pre-downloading release " + latest.Manifest.ReleaseId + " in the background (nothing is installed until you click Update).");
             // After a successful download, PendingDownloaded is saved and the plan's download list
             // is emptied, so the same plan installs without downloading again. A throwing download
-            // leaves both unchanged.
-            await Engine.DownloadAsync(latest.Plan, State.InstallId, progress, ct).ConfigureAwait(false);
+            // leaves both unchanged, and so does one that was stopped for another flow.
+            try
+            {
+                await Engine.DownloadAsync(latest.Plan, State.InstallId, progress, turn.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (turn.Token.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the turn's own token fired, so the caller did not cancel: another flow is
+                // waiting for the turn.
+                Log.Info("Background pre-download stopped: another operation needs its turn.");
+                return false;
+            }
             State.PendingDownloaded = true; SaveState();
             latest.Plan.Downloads.Clear(); // already on disk; Update will not download them a second time
             return true;
@@ -487,6 +536,8 @@
         /// </summary>
         public async Task<VerifyReport> VerifyAsync(IProgress<string> status = null, CancellationToken ct = default)
         {
+            // Files are compared only while no install is changing them.
+            using var turn = await _flows.EnterAsync(ct).ConfigureAwait(false);
             if (Game == null) throw new InstallException("Bannerlord was not found.", null);
             var installed = InstalledForPlanning();
             // Used only when the local copy qualifies; both values are replaced below when a
@@ -592,5 +643,96 @@
             if (m == null) return new List<string>();
             return m.Modules.Where(x => !string.Equals(x.Role, ModuleRoles.AdminClient, StringComparison.Ordinal)).Select(x => x.DisplayName()).ToList();
         }
+
+        /// <summary>
+        /// Grants one turn at a time. A flow entering through EnterAsync waits for its turn and
+        /// asks a running background flow to stop; a background flow never waits and never starts
+        /// ahead of a waiting one. A turn ends when it is disposed. Turns do not nest: a flow that
+        /// holds one must not enter again.
+        /// </summary>
+        private sealed class FlowGate
+        {
+            private readonly SemaphoreSlim _slot = new SemaphoreSlim(1, 1);
+            /// <summary>Guards the two fields below; never held while waiting for the slot.</summary>
+            private readonly object _sync = new object();
+            private int _waiting;
+            /// <summary>Stops the background flow that has the turn; null when none has it.</summary>
+            private CancellationTokenSource _background;
+
+            public async Task<Turn> EnterAsync(CancellationToken ct)
+            {
+                // A free slot is taken without looking at ct, so a flow that has nothing to wait
+                // for handles a cancelled token in its own code.
+                if (_slot.Wait(0)) return new Turn(this, null);
+                lock (_sync)
+                {
+                    _waiting++;
+                    // CancelAfter runs the cancellation callbacks on a timer thread; Cancel would
+                    // run them here, on the caller's thread and inside the lock.
+                    _background?.CancelAfter(0);
+                }
+                try { await _slot.WaitAsync(ct).ConfigureAwait(false); }
+                finally { lock (_sync) _waiting--; }
+                return new Turn(this, null);
+            }
+
+            /// <summary>Takes the turn if it is free, otherwise returns null without waiting.</summary>
+            public Turn TryEnter() => _slot.Wait(0) ? new Turn(this, null) : null;
+
+            /// <summary>
+            /// Like TryEnter, but also returns null when a flow is waiting, and the turn's token is
+            /// cancelled as soon as another flow wants the turn or the caller cancels.
+            /// </summary>
+            public Turn TryEnterBackground(CancellationToken ct)
+            {
+                var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                // Taking the slot and publishing the stop source are one step for EnterAsync, which
+                // therefore always finds the source of a background flow it has to wait for.
+                lock (_sync)
+                {
+                    if (_waiting == 0 && _slot.Wait(0))
+                    {
+                        _background = stop;
+                        return new Turn(this, stop);
+                    }
+                }
+                stop.Dispose();
+                return null;
+            }
+
+            private void Leave(CancellationTokenSource stop)
+            {
+                if (stop != null)
+                {
+                    // Forgotten before it is disposed, so EnterAsync never reaches a disposed source.
+                    lock (_sync) _background = null;
+                    stop.Dispose();
+                }
+                _slot.Release();
+            }
+
+            public sealed class Turn : IDisposable
+            {
+                private readonly CancellationTokenSource _stop;
+                private FlowGate _gate;
+
+                public Turn(FlowGate gate, CancellationTokenSource stop)
+                {
+                    _gate = gate;
+                    _stop = stop;
+                    Token = stop?.Token ?? CancellationToken.None;
+                }
+
+                /// <summary>Never cancelled unless the turn came from TryEnterBackground.</summary>
+                public CancellationToken Token { get; }
+
+                public void Dispose()
+                {
+                    var gate = _gate;
+                    _gate = null;
+                    gate?.Leave(_stop);
+                }
+            }
+        }
     }
 }
